When a disconnected restore runs against an incomplete block store, GetBlocksByHash hands out blocks until it reaches the first missing hash, then throws. By then part of the data is already with the caller, and only one missing block is known.

Let whoever creates the provider ask for all requested blocks to be checked before the first one is returned. If any are missing, the restore should fail at once with the same exception type, and the failure should be logged. The message should say how many blocks are missing and list some of them. Without that request, behaviour must stay as it is.

GetBlocksByHash is a lazy iterator, and its own summary states the consequence: a hash that is absent from the index raises HashNotFoundException only when the iteration gets to it, and everything yielded before it is already in the caller's hands. For a provider that works from files on disk, an incomplete folder is an ordinary way to fail. A copied store can easily lack a file, and the current design finds that out as late as possible.

The cause is only one of timing. The index is built in full before the first block is returned, and the complete list of requested hashes is there from the start as the blocks argument. Everything needed to answer whether this restore can finish is therefore available right after the index is initialised and before the progress arguments are created. Nothing asks the question at that point, so I want to ask it there.

I make this opt-in rather than always on. A caller may well prefer to salvage whatever can be read before the gap, and with an unconditional check that caller would get nothing at all. The choice belongs to whoever constructs the provider, so it becomes a constructor argument. I leave the signature of GetBlocksByHash alone, since it probably implements a member of IRestoreCommProvider and other providers would then have to follow.

For the constructor I prefer a second overload over an optional parameter. HttpProtocolProvider creates the provider with a save set, a container and a storage path, and that three-argument form keeps existing exactly as it is, delegating with false. Source and already built callers both go on working. The four-argument form takes over the present body, stores the flag in a readonly field, and passes the same values to the base class as today.

Take the request A, B, A, C, A, B against a store that lacks C. At present the caller receives A, B and A, and the exception comes when the fourth position is reached. With the check requested, the first MoveNext builds the index, looks up A, B and C, and throws before any block is yielded. The message then reports 1 of 3 distinct blocks not found, needed for 1 of 6 requested blocks, followed by the hash of C.

A second example shows why I report two figures. For A, B, C, B with B missing, the present code yields A and stops at the second position. The new message says 1 of 3 distinct blocks is missing and that 2 of 4 requested blocks need it. The distinct count tells how much of the store is gone, while the other shows how much of the restore depends on it. One heavily shared block can do far more damage than several unique ones.

The second figure needs the number of times each hash is requested, and the method already computes that. It does so in an Aggregate whose result flows straight into the Where, OrderByDescending and Take chain that selects the repeated blocks. I give that counting step a small method of its own and keep its result in a local, so the selection and the check share one pass. The counting still uses ByteArrayComparer and inserts keys in the order they first appear, and the chain after it is unchanged, so the same blocks qualify for the cache.

For the lookup itself I walk the requested list and not the dictionary of counts. Dictionary enumeration order is not something to promise, and the message is more useful when missing hashes appear in the order the restore wants them. A HashSet with the same comparer makes sure a repeated hash is looked up once. In the first example that means three lookups for six requests.

An incomplete store can lack thousands of blocks, and putting every hash into an exception message would make it unreadable. I cap the list at ten and add the number left out. With twelve missing blocks the text lists ten hashes and ends with "and 2 more"; with exactly ten there is no such ending. The counts at the front always cover all missing blocks, whatever the cap does.

I keep HashNotFoundException as the type, because code that already handles a missing block should handle this case without learning anything new. Its text differs from the midway failure, which is reasonable since it describes a set of blocks and not one. I also write the message to Logger at error level before throwing, so the count survives even if a caller shows only a general failure. Exposing the full list on the provider is another possibility, but it adds state with an unclear lifetime, and the counts and first hashes answer the immediate question.

The check has to run on each call and not only when the index is built. The index is reused by later calls, and each call may bring a different list of hashes, so a check placed inside the building branch would miss everything after the first request. It belongs after that branch, guarded by the flag alone.

Laziness stays. The check is part of the iterator body, so asking for the sequence without enumerating it still does nothing, and the failure arrives on the first MoveNext and not from the call to GetBlocksByHash. The summary should say so, because "before the first block" could be read as "when the method is called". Throwing inside the using block also means the ContentFinder is disposed as usual. The index remains in its field, so FinalizeOperation can clean it up.

An empty request finds nothing missing and passes. The cost of the option is one index lookup per distinct hash, and the content of the blocks is not read. That limits what it promises: a block whose hash is indexed but whose file is damaged still passes the check and can fail later. I want the summary to speak of hashes in the index and not of readable blocks, so nobody takes it for an integrity test.

Tests should pin down both modes on the same incomplete store. With the three-argument constructor, A, B and A arrive before the exception; with the check requested, no block arrives and no progress is reported. Others should cover a complete store giving the same sequence in both modes, a repeated missing hash counted once as distinct but at every position it is needed, the boundary between ten and eleven missing blocks, and a second call on the same provider whose list has a gap the first one lacked.

@@ -1,7 +1,9 @@
 /*
  * Serves a restore from files on disk without a server connection. GetBlocksByHash builds a
  * temporary hash index from the block files under BlockPath on its first call. It then looks up
- * each requested hash in that index and keeps the most repeated blocks in memory;
+ * each requested hash in that index and keeps the most repeated blocks in memory. A provider
+ * created with verifyBlocksFirst looks up all requested hashes before it returns the first
+ * block, so an incomplete store fails the restore at the start and not midway.
  * FinalizeOperation disposes and deletes the index. Reports are kept as local files.
  * SendInitialReport records the UUID in BackupData, and SendRestorationReport writes the end
  * report and restore report under ReportPath and flags that UUID. Each of these persists
@@ -41,34 +43,53 @@
         /// disposes it and resets it to null.
         /// </summary>
         private HashDataRepository _blockRepo;
-
+        /// <summary>
+        /// When true, every GetBlocksByHash call looks up all its hashes before the first block is
+        /// returned.
+        /// </summary>
+        private readonly bool _verifyBlocksFirst;
+        /// <summary>
+        /// Limits how many hashes are written out in the message about missing blocks. The counts
+        /// in that message always cover all of them.
+        /// </summary>
+        private const int MaxListedMissingBlocks = 10;
+
+        /// <summary>
+        /// Creates a provider that returns blocks until it reaches a missing one.
+        /// </summary>
         public RestoreDisconnectedCommProvider(SaveSetElement savesetElement, IUnityContainer container, string path)
+            : this(savesetElement, container, path, false)
+        {
+        }
+
+        /// <summary>
+        /// With verifyBlocksFirst set to true, GetBlocksByHash returns no block at all when any of
+        /// the requested hashes is missing from the index.
+        /// </summary>
+        public RestoreDisconnectedCommProvider(SaveSetElement savesetElement, IUnityContainer container, string path, bool verifyBlocksFirst)
             : base(savesetElement, container, path, false)
         {
             Logger = LogManager.GetLogger("RestoreDisconnectedCommProvider");
 
             _blockRepoPath = Filesystem.Path.Combine(Filesystem.Path.TempFolder, "content");
-        }
-
-        /// <summary>
-        /// This is a lazy iterator, so the work starts on the first MoveNext. If a hash is missing
-        /// from the index, HashNotFoundException is thrown when that hash is reached. Blocks
-        /// yielded before it have already gone to the caller.
+            _verifyBlocksFirst = verifyBlocksFirst;
+        }
+
+        /// <summary>
+        /// This is a lazy iterator, so the work starts on the first MoveNext. By default, if a hash
+        /// is missing from the index, HashNotFoundException is thrown when that hash is reached.
+        /// Blocks yielded before it have already gone to the caller. If the provider was created
+        /// with verifyBlocksFirst, all hashes are looked up on the first MoveNext, and one
+        /// HashNotFoundException covers every missing hash before any block is yielded. That check
+        /// only consults the index; it does not read the blocks.
         /// </summary>
         public IEnumerable<byte[]> GetBlocksByHash(IProcessControl processControl, long target, List<byte[]> blocks, ProgressHandler progressHandler)
         {
-            // Counts each hash by content, because byte arrays otherwise compare by reference. It
-            // keeps at most 30 hashes that occur more than once, most frequent first. For example,
+            var occurrences = CountOccurrences(blocks);
+
+            // Keeps at most 30 hashes that occur more than once, most frequent first. For example,
             // A,B,A,C,A,B gives A:3, B:2, C:1; C is dropped and the result is A then B.
-            var topPopularBlocks = blocks.Aggregate(new Dictionary<byte[], int>(new ByteArrayComparer()),
-                (a, b) =>
-                {
-                    if (!a.ContainsKey(b))
-                        a.Add(b, 1);
-                    else
-                        a[b]++;
-                    return a;
-                })
+            var topPopularBlocks = occurrences
                 .Where(p => p.Value > 1)
                 .OrderByDescending(p => p.Value)
                 .Take(30);
@@ -100,6 +121,13 @@
                     Filesystem.Directory.CreateDirectory(_blockRepoPath);
                     _blockRepo = new HashDataRepository(_blockRepoPath, crypt);
                     reader.InitialiseHashRepository(_blockRepo, crypt.HashLength);
+                }
+
+                // This runs on every call, because a later call can reuse the index with other
+                // hashes.
+                if (_verifyBlocksFirst)
+                {
+                    VerifyBlocksExist(blocks, occurrences);
                 }
 
                 // Processed starts at 0. Total is the number of requested hashes, with duplicates
@@ -143,6 +171,63 @@
             }
         }
 
+        /// <summary>
+        /// Counts each hash by content, because byte arrays otherwise compare by reference.
+        /// </summary>
+        private static Dictionary<byte[], int> CountOccurrences(List<byte[]> blocks)
+        {
+            var occurrences = new Dictionary<byte[], int>(new ByteArrayComparer());
+            foreach (var hash in blocks)
+            {
+                int count;
+                occurrences.TryGetValue(hash, out count);
+                occurrences[hash] = count + 1;
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Looks up each distinct hash once, in the order of the request. If any are missing, one
+        /// message about all of them is logged and thrown as HashNotFoundException.
+        /// </summary>
+        private void VerifyBlocksExist(List<byte[]> blocks, Dictionary<byte[], int> occurrences)
+        {
+            var missing = new List<byte[]>();
+            var visited = new HashSet<byte[]>(new ByteArrayComparer());
+            foreach (var hash in blocks)
+            {
+                if (visited.Add(hash) && !_blockRepo.Exists(hash))
+                {
+                    missing.Add(hash);
+                }
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            var message = DescribeMissingBlocks(missing, occurrences, blocks.Count);
+            Logger.Error(message);
+            throw new HashNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Gives the number of distinct missing blocks, the number of requested blocks that need
+        /// them, and the first few hashes.
+        /// </summary>
+        private static string DescribeMissingBlocks(List<byte[]> missing, Dictionary<byte[], int> occurrences, int requestedCount)
+        {
+            var affectedCount = missing.Sum(hash => occurrences[hash]);
+            var listed = string.Join(", ", missing.Take(MaxListedMissingBlocks).Select(hash => hash.ToHex()));
+            if (missing.Count > MaxListedMissingBlocks)
+            {
+                listed = string.Format("{0} and {1} more", listed, missing.Count - MaxListedMissingBlocks);
+            }
+
+            return string.Format(
+                "{0} of {1} distinct blocks not found, needed for {2} of {3} requested blocks: {4}",
+                missing.Count, occurrences.Count, affectedCount, requestedCount, listed);
+        }
+
         #region Overriden
 
         /// <summary>
